When building the enum entry list, Convert spells out the same field attribute lookup twice, once for the description and once for the access text. State that lookup only once so the query reads clearly and the two cannot drift apart. Results must stay unchanged.

The query in Convert walks the public static fields of the enum type and, for each one, fetches a DescriptionAttribute and an AccessTextAttribute. Both fetches are the same chain: GetCustomAttributes with the type and false, a Cast to that type, then SingleOrDefault. Only the attribute type differs, yet it has to be written twice in each chain, and each chain spreads over three lines. That buries the interesting part, the fallback rules, and lets someone change the inherit flag or the single-value rule for one attribute and forget the other.

I move the chain into a small private generic method, GetFieldAttribute, constrained to Attribute, and let both let clauses call it with the field. The fallbacks stay in the query, because they differ: a missing description or access text attribute gives field.Name, while an access text attribute that carries null falls through to the description in the later Select. Folding those into the helper would need a selector delegate and would blur that distinction. The framework's own GetCustomAttribute extension looks tempting, but it throws AmbiguousMatchException on duplicates where SingleOrDefault throws InvalidOperationException, so I keep the existing chain as it is.

Take a member Red with the description "Light red" and no access text attribute. Today descriptionAttr is found and accessTextAttr is null, so the entry has display name "Light red" and access text "Red". With the helper the first call returns the same attribute and the second returns null, so the entry is identical. A member Blue with neither attribute gives "Blue" for both texts before and after.

The tax manager's colour editor calls Convert directly with typeof(InputBoxColorTypes) and enumerates EnumInfo items, so the signature and the element type must hold, and nothing here touches them. A test should pin four members: one with both attributes, one with only a description, one with neither, and one whose access text is null and therefore takes the description. The helper is static and holds no state, so calling it from inside the query adds no ordering concern.

@@ -108,14 +108,10 @@
 			var enumInfos = (
 					from field
 					in ((Type)value).GetFields(BindingFlags.Static | BindingFlags.Public)
-					let descriptionAttr = field.GetCustomAttributes(
-								typeof(DescriptionAttribute), false
-						).Cast<DescriptionAttribute>().SingleOrDefault()
+					let descriptionAttr = GetFieldAttribute<DescriptionAttribute>(field)
 					let description = descriptionAttr == null ?
 						field.Name : descriptionAttr.Description
-					let accessTextAttr = field.GetCustomAttributes(
-                                typeof(AccessTextAttribute), false
-                        ).Cast<AccessTextAttribute>().SingleOrDefault()
+					let accessTextAttr = GetFieldAttribute<AccessTextAttribute>(field)
                     let accessText = accessTextAttr == null ? field.Name : accessTextAttr.AccessText
 					select new { field, description, accessText }
 				).Select(a => new EnumInfo(a.description, a.accessText ?? a.description, a.field.GetValue(null)));
@@ -157,6 +153,15 @@
       }
     }
 
+    /// <summary>
+    /// Gets the one attribute of type T declared on the field, or null when there is none.
+    /// Several attributes of that type on one field cause an InvalidOperationException.
+    /// </summary>
+    private static T GetFieldAttribute<T>(FieldInfo field) where T : Attribute
+    {
+      return field.GetCustomAttributes(typeof(T), false).Cast<T>().SingleOrDefault();
+    }
+
     public object ConvertBack(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
     {
       throw new NotSupportedException();
